The ice power-up's freeze is fragile. If it is ended early by fire while the ice is already melting, or ended early twice in quick succession, more than one thaw runs. Each thaw destroys an ice effect and unfreezes the monsters again, and the later one can hit an empty effect list and throw. Monsters that join the wave while the ice holds are never frozen at all. A freeze should hold every monster in the active wave for its whole duration, whether it started before or during the freeze. It should then end exactly once, either on time or early.

Today the freeze has two independent endings. FreezingCountdown starts FreezeAllMonsters and keeps its handle in freezeIEnumerator. That coroutine sets isFreezing and calls FreezeMe on whatever is in Monster_Spawner.activeWaveMonsters at that moment. It waits freezeDuration seconds and then, if isFreezing is still true, melts the ice, waits one second, destroys the oldest ice effect, clears isFreezing, calls UnFreezeMe on the active monsters and clears isDropping. The other ending is UnFreezeForFire, which the gasoline code calls. If isFreezing is true it starts UnFreezeAllMonsters. That coroutine melts the ice, waits one second, only then stops the countdown, and runs the same cleanup.

The guard on both endings is isFreezing, but isFreezing stays true for the whole one-second melt on both paths. It is only cleared after the wait. So there is a full second in which a freeze is already ending and still looks like a running freeze to UnFreezeForFire.

Here is a concrete case with the default freezeDuration of 5. The freeze starts at 0 and the countdown's timer runs out at 5, so it calls MeltIceburg and starts its one-second wait. At 5.5 fire reaches a monster and UnFreezeForFire sees isFreezing true, so it starts UnFreezeAllMonsters. At 6 the countdown destroys the ice effect, clears isFreezing and unfreezes everyone. At 6.5 the second coroutine stops an already finished countdown and calls DestroyIceBurging on an empty iceburgEffectClone. That throws, because index 0 no longer exists. The same happens if UnFreezeForFire is called at 2.0 and again at 2.3. Both calls see isFreezing true, both coroutines run, and the second destroys a second effect or throws.

The second gap is coverage. FreezeMe is called once, in the loop at the start of FreezeAllMonsters. A monster that the spawner adds to activeWaveMonsters at second 2 of a five-second freeze is never frozen and walks through the ice. The unfreeze loops have the opposite problem. They call UnFreezeMe on every active monster, including ones that never received FreezeMe.

I want one place where a freeze ends and one flag that says it has started ending. The new private isThawing flag is set the moment a thaw begins, and a new private StartThaw method is the only way to begin one. StartThaw returns at once if there is no freeze or if a thaw is already under way. Otherwise it sets isThawing, stops the countdown immediately if it is still running, and starts UnFreezeAllMonsters. Both the end of the countdown and UnFreezeForFire go through it, so the melt, the destroy and the unfreeze each happen once per freeze.

The current code suggests a cheaper fix: clear isFreezing before the one-second wait instead of after it. I am not taking it. GameManager reads isFreezing to decide when to switch the freeze sound, and SelectPowerUpX refuses ice while isFreezing is true. Clearing it early would change when the sound stops and would let a new ice be picked while the old one is still melting. Its effect would then join the same queue that the old thaw is about to pop from. A separate isThawing flag keeps isFreezing meaning what it means now, true until the monsters are actually released.

The countdown now does not melt anything itself. After its wait it sets freezeIEnumerator to null and calls StartThaw. Clearing the handle first means StartThaw will not call StopCoroutine on the coroutine that is calling it. The old `if (isFreezing)` check inside the countdown goes away. With StartThaw stopping the countdown as soon as an early thaw begins, the countdown can only reach that point while no thaw has started. The comment above the countdown's handle also changes, since an early thaw, not UnFreezeAllMonsters, is what stops it.

For coverage I track which monsters this freeze has frozen in a HashSet of GameObject called frozenMonsters. FreezeNewMonsters walks activeWaveMonsters and calls FreezeMe on each object whose Add to the set succeeds, so each monster is frozen once. The countdown clears the set and calls it at the start, which does the same thing as the old loop. The empty Update then calls FreezeNewMonsters every frame while isFreezing is true and isThawing is false. A monster spawned mid-freeze is frozen on the next frame. Monsters spawned during the melt second are left alone, since the ice is already going.

UnFreezeAllMonsters keeps its order: melt, wait one second, destroy the oldest ice effect, clear isFreezing, unfreeze, clear isDropping. There are two changes. It calls UnFreezeMe only on active monsters that are in frozenMonsters, so a monster that never received FreezeMe is not sent UnFreezeMe. It also clears the set and isThawing once it is done. isFreezing is still cleared before the unfreeze loop, as both old paths did, in case UnFreezeMe looks at it. isThawing is cleared last, after isDropping, so no new thaw can start until the old one has fully finished.

UnFreezeForFire becomes a call to StartThaw on the instance. A call outside a freeze still does nothing, as before. A call during a freeze begins the thaw at once and stops the countdown right away, instead of a second later. A call during a melt that has already started is ignored.

With the new lines, the first example runs like this. At 5 the countdown calls StartThaw, which sets isThawing and starts the thaw. At 5.5 UnFreezeForFire reaches StartThaw, sees isThawing and returns. At 6 one effect is destroyed and the monsters are released once. In the 2.0 and 2.3 example, the first call stops the countdown and starts the thaw, and the second returns. At 3.0 the ice is destroyed once. In both cases iceburgEffectClone loses exactly one entry per freeze, which is what DestroyIceBurging's note assumes. I will extend that note to say so.

Some edge cases need care. FreezingCountdown itself is unchanged and has no guard. A second freeze while one is running is already prevented by SelectPowerUpX, which refuses ice while isFreezing or isDropping is set, so frozenMonsters is not cleared under a running freeze. If FreezeMe or UnFreezeMe removes monsters from activeWaveMonsters, the loops are no riskier than the existing ones, which already iterate that collection while calling the same methods. The set can briefly hold destroyed monsters, but it is cleared at the end of every freeze, so nothing outlives it.

A test should pin down three things. Calling UnFreezeForFire twice within a second of each other destroys one ice effect and never throws. Calling it during the countdown's own melt second is a no-op. A GameObject added to activeWaveMonsters partway through a freeze receives FreezeMe once and UnFreezeMe once. It should also check that isFreezing stays true until the monsters are released on both the timed and the early path, since the sound logic and ice selection depend on it. The header comment changes to describe the single thaw and the late-spawn freezing.

@@ -2,9 +2,10 @@
  * Holds the four throwable counts, loaded from saved prefs, shown on labels, and saved again after
  * every change. SelectPowerUpX reads the pressed UI button's Powerup_GameObject, checks the
  * matching count, and spawns a draggable copy. The ice power-up freezes every active spawner
- * monster for a saved duration, then melts and removes the oldest ice effect and unfreezes them.
- * UnFreezeForFire ends a freeze early through a second coroutine. The static isFiringAllow is
- * shared with other scripts.
+ * monster for a saved duration, including monsters that join the wave while the ice holds, then
+ * melts and removes the oldest ice effect and unfreezes the monsters it froze. The timed end and
+ * UnFreezeForFire both go through one thaw, so a freeze ends exactly once. The static
+ * isFiringAllow is shared with other scripts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public GameObject dynamiteEffect;
     int freezeDuration;
     IEnumerator freezeIEnumerator;
+    // Set from the moment a freeze starts ending until its thaw has finished, so a second end is
+    // ignored.
+    bool isThawing = false;
+    // Monsters the current freeze has called FreezeMe on; only these are sent UnFreezeMe.
+    HashSet<GameObject> frozenMonsters = new HashSet<GameObject>();
     [HideInInspector] public bool isFreezing = false;
     [HideInInspector] public bool isDropping = false;
 
@@ -111,7 +117,22 @@
 
     void Update()
     {
-
+        // Monsters that join the wave while the ice holds are frozen as they appear.
+        if (isFreezing && !isThawing)
+        {
+            FreezeNewMonsters();
+        }
+    }
+
+    void FreezeNewMonsters()
+    {
+        foreach (GameObject _obj in Monster_Spawner.activeWaveMonsters)
+        {
+            if (frozenMonsters.Add(_obj))
+            {
+                _obj.GetComponent<Monster_Controller>().FreezeMe();
+            }
+        }
     }
 
     /// <summary>
@@ -162,7 +183,8 @@
 
     /// <summary>
     /// iceburgEffectClone works as a queue: effects are appended and the oldest, at index 0, is
-    /// melted and destroyed. The list must not be empty here.
+    /// melted and destroyed. The list must not be empty here; each freeze calls this once, at the
+    /// end of its thaw.
     /// </summary>
     public void DestroyIceBurging()
     {
@@ -183,7 +205,7 @@
 
     public void FreezingCountdown()
     {
-        // Keeps the coroutine handle so UnFreezeAllMonsters can stop this countdown.
+        // Keeps the coroutine handle so an early thaw can stop this countdown at once.
         freezeIEnumerator = FreezeAllMonsters();
         StartCoroutine(freezeIEnumerator);
     }
@@ -194,58 +216,64 @@
 
         
 
-                foreach (GameObject _obj in Monster_Spawner.activeWaveMonsters)
-                {
-                    _obj.GetComponent<Monster_Controller>().FreezeMe();
-                }
-
-                yield return new WaitForSeconds(freezeDuration);
-
-                // Skipped when UnFreezeForFire has already ended the freeze, so the ice is not
-                // melted twice.
-                if (isFreezing)
-                {
-                    PlayerPowerup_Controller.instance.MeltIceburg();
-                    yield return new WaitForSeconds(1f);
-                    PlayerPowerup_Controller.instance.DestroyIceBurging();
-                    isFreezing = false;
-
-                    foreach (GameObject _obj in Monster_Spawner.activeWaveMonsters)
-                    {
-                        _obj.GetComponent<Monster_Controller>().UnFreezeMe();
-                    }
-
-                    PlayerPowerup_Controller.instance.isDropping = false;
-                }
+        frozenMonsters.Clear();
+        FreezeNewMonsters();
+
+        yield return new WaitForSeconds(freezeDuration);
+
+        // The countdown ends through the same thaw as an early end, so the ice is melted and
+        // removed once. The handle is cleared first so the thaw does not stop this coroutine.
+        freezeIEnumerator = null;
+        StartThaw();
         
+    }
+
+    /// <summary>
+    /// The only way a freeze ends. Ignored when no freeze is running or a thaw has already begun;
+    /// otherwise the countdown, if still running, is stopped at once and the thaw starts.
+    /// </summary>
+    void StartThaw()
+    {
+        if (!isFreezing || isThawing)
+            return;
+
+        isThawing = true;
+
+        if (freezeIEnumerator != null)
+        {
+            StopCoroutine(freezeIEnumerator);
+            freezeIEnumerator = null;
+        }
+
+        StartCoroutine(UnFreezeAllMonsters());
     }
 
     IEnumerator UnFreezeAllMonsters()
     {
         PlayerPowerup_Controller.instance.MeltIceburg();
         yield return new WaitForSeconds(1f);
-        // The countdown is stopped after the one-second melt wait, then the same cleanup as the
-        // normal end runs.
-        StopCoroutine(freezeIEnumerator);
         PlayerPowerup_Controller.instance.DestroyIceBurging();
         isFreezing = false;
 
         foreach (GameObject _obj in Monster_Spawner.activeWaveMonsters)
         {
-            _obj.GetComponent<Monster_Controller>().UnFreezeMe();
-        }
-
+            if (frozenMonsters.Contains(_obj))
+            {
+                _obj.GetComponent<Monster_Controller>().UnFreezeMe();
+            }
+        }
+
+        frozenMonsters.Clear();
         PlayerPowerup_Controller.instance.isDropping = false;
+        isThawing = false;
     }
 
     public void UnFreezeForFire()
     {
         // Turn Off isFreezing and Unfreeze All monsters along with melt the iceburg
 
-        if (PlayerPowerup_Controller.instance.isFreezing)
-        {
-            StartCoroutine(PlayerPowerup_Controller.instance.UnFreezeAllMonsters());
-        }
+        // Does nothing outside a freeze or once the ice has started melting.
+        PlayerPowerup_Controller.instance.StartThaw();
     }
 
     /// <summary>
